A container marked as a review gets the Review type URL, but its item property comes back empty, so a review inside a product is never tied to that product for search engines. The item property lookup should give "review" for the Review type. Aggregate ratings must keep the property they have, and every other or unknown type should still give an empty string.

The two lookups disagree about the Review type. GetSchemaTypeUrl knows SchemaType.Review and gives ReviewSchemaLink, while GetItemProperty tests only for AggreageRating and sends everything else to string.Empty. A review therefore counts as unhandled in the second lookup although the first treats it as a full item. ContainerBase passes the same schema type number to both and adds the second result as the itemprop attribute, so a review container can carry a type together with an empty property name.

That matters because in microdata itemprop is what attaches a nested item to the one around it. Without a name, a review inside a product is read as a separate item and not as the product's review. A review has the same relation to its surroundings as an aggregate rating, which already gets its name here. Product, WebPage and Article are different: they are normally the enclosing item, and there is no single property name I could give them without knowing the parent. I leave those three empty on purpose and say so in the comment, so the gap does not look like another oversight.

I could special-case reviews where the container is built, but the mapping from type to property belongs in this lookup, and any other caller would then need the same exception. A second if would also work. I prefer a switch, because it has the shape of GetSchemaTypeUrl just above and makes the two sets of handled types easy to compare. The name comes from the existing ReviewAttributeValue constant, so no new text is introduced. I also note in the URL lookup that any type with an item property needs a type URL too, since that mismatch, in the other direction, is the one to avoid next.

With SchemaType.Review the present lines skip the if and return an empty string; the new lines return "review". With SchemaType.AggreageRating both return "aggregateRating". A number cast to SchemaType that matches no member still reaches the default and gives an empty string, so the rule that callers test for empty and need not catch an error holds as before.

The visible difference is that review containers now get a real property name. If a page stands a review on its own, the name has no parent to attach to; that is already the situation for a lone aggregate rating, and the type URL is unaffected. It still has to be checked whether some page writes the review property itself around such a container. A test should pin "review" for Review, "aggregateRating" for AggreageRating, and an empty string for Product, WebPage, Article and an undefined number. It should also assert that each type with a property has a non-empty type URL.

@@ -1,8 +1,9 @@
 /*
  * Collects the attribute names, property names and schema.org type URLs used for microdata markup,
- * and maps a SchemaType to its type URL and item property. Both lookups return an empty string for
- * values they do not handle, so callers test for empty rather than catch an error. The rating
- * bounds are strings, ready to be written as attribute values.
+ * and maps a SchemaType to its type URL and item property. Only AggreageRating and Review have an
+ * item property, because only they name a part of an enclosing item. Both lookups return an empty
+ * string for values they do not handle, so callers test for empty rather than catch an error. The
+ * rating bounds are strings, ready to be written as attribute values.
  */
 using MelraDex.Core.Data.Entities;
 
@@ -73,22 +74,30 @@
                     return ArticleSchemaLink;
                 // Any SchemaType without a case falls through to here. For example,
                 // SchemaType.Review gives ReviewSchemaLink, while an unmapped value gives an empty
-                // string.
+                // string. A type that GetItemProperty handles needs a case here as well, because an
+                // item property without a type URL does not describe an item.
                 default:
                     return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Gives the property name that ties an item of this type to the item enclosing it:
+        /// aggregateRating for AggreageRating and review for Review.
+        /// </summary>
         public static string GetItemProperty(SchemaType schemaType)
         {
-            // Only AggreageRating maps to a property name, aggregateRating; every other type gives
-            // an empty string.
-            if (schemaType == SchemaType.AggreageRating)
+            switch (schemaType)
             {
-                return AggregateRatingAttribute;
+                case SchemaType.AggreageRating:
+                    return AggregateRatingAttribute;
+                case SchemaType.Review:
+                    return ReviewAttributeValue;
+                // Product, WebPage and Article are normally the enclosing item and have no fixed
+                // property name, so they give an empty string, as does any unmapped value.
+                default:
+                    return string.Empty;
             }
-
-            return string.Empty;
         }
     }
 }
